When the tool is started with a backup storage path and connecting that storage throws instead of returning an error code, the user is left with a main window that shows no view, and nothing is traced. Such a failure should end the same way as a reported error code: it is traced as an error together with its cause, and the main view opens so the user can carry on.

The continuation in `ShowSelectRestoreFiles` starts by comparing `task.Result` with `BackupError.Ok`. That works only if the background task ran to completion. If the call that fills `storageInfo` throws, the antecedent task is faulted, and reading `Result` rethrows the failure wrapped in an `AggregateException`. This happens inside the condition itself, so neither branch runs: no restore file selection, no trace, no `ShowMainView`. The exception moves into the task returned by `ContinueWith`, which nothing keeps or observes, so the window just stays without its first view.

Take the path `D:\Backups`. If adding it returns a code other than `Ok`, today's lines trace the "Unable to connect" message with that code and show the main view, and that outcome stays. If adding it throws an `IOException` saying the device is not ready, today's lines fail at the comparison and show nothing. With the new lines, `task.IsFaulted` is true, the same message is traced with the `IOException` after "Error:", and the main view opens. If the result is `Ok`, the select view still opens with `storageInfo.Guid`.

I check `IsFaulted` before anything touches `Result`, because the order is what matters. Wrapping the worker call in a try/catch would also work, but it would have to turn an exception into some `BackupError` value, and that either invents a meaning or loses the cause. Restricting the continuation to successful completion would need a second continuation for the fault, with the same scheduler repeated. One extra branch in the existing continuation keeps all the outcomes together, and the fallback still runs on the scheduler taken from the current synchronization context.

Both failure branches now need the same trace and the same fallback, so I put them in one private method, which keeps the message wording in one place. It takes the error as an object, so a `BackupError` is formatted as it is now, while an exception is written with its type, message and stack trace. I pass `GetBaseException()` because the aggregate wrapper only adds noise, and reading `task.Exception` also marks the failure as observed. Cancellation needs no branch of its own: the task is started without a token, so even an `OperationCanceledException` thrown by the call ends as a fault. The method summary mentions only the successful path, so I extend it to state the fallback for both kinds of failure.

A test should pin three outcomes: `Ok` opens file selection for the returned storage, another code opens the main view, and a throwing call opens the main view exactly once. The last one fails on the present code. It needs a synchronization context in place and probably some substitute for the storage manager, which still has to be checked. The bootstrapper only registers and resolves the factory and calls `CreateMainWindow`, so nothing changes for it.

@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// Connects external storage and shows the SelectRestoreFiles view.
+        /// Connects external storage and shows the SelectRestoreFiles view. Falls back to the main
+        /// view when the storage cannot be added, whether an error code or an exception says so.
         /// </summary>
         /// <param name="backupStoragePath">The backup storage path.</param>
         private void ShowSelectRestoreFiles(string backupStoragePath)
@@ -94,17 +95,33 @@
                 NorveVia.Platform.NativeInterop.Eka.Backup.StorageAccessSettings(), false, out storageInfo))
                               .ContinueWith(task =>
                               {
-                                  if (task.Result == NorveVia.Pure.RestoreTool.Services.BackupError.Ok)
+                                  // Result rethrows when TryAddStorage threw, so a faulted task has to
+                                  // be handled before Result is read.
+                                  if (task.IsFaulted)
+                                  {
+                                      this.ShowMainViewAfterFailure(backupStoragePath, task.Exception.GetBaseException());
+                                  }
+                                  else if (task.Result == NorveVia.Pure.RestoreTool.Services.BackupError.Ok)
                                   {
                                       viewLauncher.ShowSelectRestoreFiles(storageInfo.Guid);
                                   }
                                   else
                                   {
-                                      Trace.TraceError($"Unable to connect the \"{backupStoragePath}\" storage. Error: {task.Result}.");
-                                      _restoreToolViewLauncher.Value.ShowMainView();
+                                      this.ShowMainViewAfterFailure(backupStoragePath, task.Result);
                                   }
                               },
                               TaskScheduler.FromCurrentSynchronizationContext());
         }
+
+        /// <summary>
+        /// Traces why the storage could not be connected and shows the main view instead.
+        /// </summary>
+        /// <param name="backupStoragePath">The backup storage path.</param>
+        /// <param name="error">The returned error code or the exception that was thrown.</param>
+        private void ShowMainViewAfterFailure(string backupStoragePath, object error)
+        {
+            Trace.TraceError($"Unable to connect the \"{backupStoragePath}\" storage. Error: {error}.");
+            _restoreToolViewLauncher.Value.ShowMainView();
+        }
     }
 }
